OutlineOnHover reads its settings and linked objects in Awake. When the component is added from code, as the scene builder does, Awake runs before the caller has set the default width, colors, mode or links. The outline then starts with the wrong look, and only corrects itself after the first hover and exit. Links assigned from code are lost. A linked object without an OutlineOnHover, or one destroyed later, also makes hovering throw partway through. The outline should show the configured defaults from the first frame. Broken or missing links should be skipped quietly.

Today Awake does everything at once. It adds the Outline, copies DefaultOutlineColor, DefaultOutlineWidth and OutlineMode into it, and turns each entry of OtherOutlines into an OutlineOnHover reference. That works when every value comes from the Inspector, because serialized values are in place before Awake runs. It does not work when the component is created with AddComponent and configured afterwards. Unity calls Awake inside AddComponent, before the caller has had any chance to assign fields.

I know the scene setup adds OutlineOnHover to a building with ("OutlineMode", Outline.Mode.OutlineAll), ("DefaultOutlineWidth", 2f) and ("OnHoverOutlineWidth", 5f). That helper most likely adds the component and then writes those fields, so this is exactly the late-configuration case. Under the present lines, Awake sees the field initializers: width 1, color red, and whatever OutlineMode defaults to. The building is drawn with a width-1 outline. Hovering sets width 5 because OnMouseEnter reads the fields live. Exiting sets width 2. So the intended default appears only after the first hover and exit. OutlineMode is never reapplied anywhere, so a mode set late is simply lost. Any OtherOutlines assigned from code are never collected, because the list is built once in Awake.

The second weakness is in link collection. For each GameObject, the current loop adds g.GetComponent<OutlineOnHover>() to otherOutlineScripts without checking the result. Suppose an object lacks the script. Its null goes into the list, and on hover script.SetOutlineColor throws a NullReferenceException. By then the hovered object's own outline has already turned green, so the group is left half-lit and any later links in the list are never updated. The same throw happens in Awake itself if an array slot is left empty. A linked object destroyed during play leads to the same failure on the next hover.

The fix I want splits the work by timing. Awake keeps only the creation of the Outline. Other OutlineOnHover scripts call SetOutlineColor and SetOutlineWidth on this one, and those rely on _outline existing. Awake is the earliest point all active objects have passed, so creation stays there. The copying of defaults and the resolution of links move to a new Start. Start runs after every Awake and before the first frame's input. By then, code that added the component in the same frame has finished assigning fields. Mouse events come after Start, so no hover can reach an outline that still has stale values.

I considered applying defaults lazily on the first hover instead. That is effectively what happens today, and it is the bug: the look before any hover is wrong. I also considered reapplying the settings every frame or in OnValidate. That would mean constant writes to the Outline, and OnValidate is an editor hook that does nothing for the runtime case. A single pass in Start matches how the component is used.

In Start, link resolution skips an empty slot and skips an object whose GetComponent returns null, so only usable scripts end up in otherOutlineScripts. I also guard against OtherOutlines itself being null. Code that configures the component could leave it that way, and Length on a null array would throw. I clear the list first so Start stays the single source of the links. In the hover handlers I add a null check on each script before recoloring. Unity's overloaded equality makes a destroyed component compare equal to null, so a link whose object was destroyed after Start is skipped rather than crashing the loop. Both checks only drop entries that would have thrown, so every working link behaves as before.

The deliberate design stays as it is. Linked objects still take this object's hover and default colors and widths, not their own. The EventSystem check still makes hovering a no-op without an EventSystem, and the order of own outline first, then links, is kept. The file header describes Awake as doing the configuration and collection. I update it to say Awake only adds the Outline, Start applies the defaults and gathers the links, and links without the script are skipped. The Awake summary claims it copies the Inspector defaults, so that changes too.

There are edge cases this does not cover, and I will leave them as they are. Links assigned after Start are still ignored; supporting that would need a public way to relink, which is a separate feature. An inactive linked object has not run its Awake, so its _outline is probably null. Recoloring it would still fail, as it does today. The Outline is still always added rather than reused, as before.

For a second example, take an object A linked to B and C, where B has no OutlineOnHover. Today A's Awake stores [null, C]. On hover A turns green, the loop throws on the null, and C never changes. With the new Start, the list is just [C]. A and C both turn green on enter and both return to A's defaults on exit.

A play-mode test should add the component to a fresh object, then set DefaultOutlineWidth to 2, DefaultOutlineColor to blue and OutlineMode, wait one frame, and check that the Outline already carries those values. A second test should link one object with and one without the script, destroy a third linked object, then send enter and exit. It should check that nothing throws and that the valid link follows the hovered object's colors and widths.

@@ -1,7 +1,9 @@
 /*
- * Gives an object an outline that reacts to the mouse. Awake adds an Outline component with the
- * default color, width and mode, and collects the OutlineOnHover scripts of any linked
- * OtherOutlines. On mouse enter and exit it applies the hover or default settings to its own
+ * Gives an object an outline that reacts to the mouse. Awake adds an Outline component; Start
+ * copies the default color, width and mode into it and collects the OutlineOnHover scripts of any
+ * linked OtherOutlines, so values set right after the component is added still count. Linked
+ * objects without an OutlineOnHover are skipped. On mouse enter and exit it applies the hover or
+ * default settings to its own
  * outline and to each linked script, so a group of objects lights up together. Linked objects take
  * this object's colors and widths, not their own.
  */
@@ -29,25 +31,40 @@
     private Outline _outline;
 
     /// <summary>
-    /// Adds a new Outline at runtime and copies the Inspector defaults into it before any hover can
-    /// happen.
+    /// Adds a new Outline at runtime, so that other OutlineOnHover scripts can recolor this one.
+    /// The Inspector defaults are copied in Start, not here.
     /// </summary>
     private void Awake()
     {
         //Setting the Outline script on the object
         _outline = transform.AddComponent<Outline>();
+    }
 
+    /// <summary>
+    /// Runs after every Awake and after the code that added this component has set its fields, so
+    /// the defaults and links used here are the configured ones, before any hover can happen.
+    /// </summary>
+    private void Start()
+    {
         _outline.OutlineColor = DefaultOutlineColor;
         _outline.OutlineWidth = DefaultOutlineWidth;
         _outline.OutlineMode = OutlineMode;
 
-        if (OtherOutlines.Length > 0)
+        otherOutlineScripts.Clear();
+
+        if (OtherOutlines != null && OtherOutlines.Length > 0)
         {
             foreach (GameObject g in OtherOutlines)
             {
                 // Each linked object needs its own OutlineOnHover, because its outline is changed
-                // through SetOutlineColor and SetOutlineWidth.
-                otherOutlineScripts.Add(g.GetComponent<OutlineOnHover>());
+                // through SetOutlineColor and SetOutlineWidth. Empty slots and objects without
+                // the script are left out instead of failing on hover.
+                if (g == null) continue;
+
+                OutlineOnHover script = g.GetComponent<OutlineOnHover>();
+                if (script == null) continue;
+
+                otherOutlineScripts.Add(script);
             }
         }
     }
@@ -65,6 +82,9 @@
         {
             foreach (OutlineOnHover script in otherOutlineScripts)
             {
+                // A linked object destroyed since Start compares equal to null and is skipped.
+                if (script == null) continue;
+
                 // Linked objects get this object's hover values. A green hover here turns a linked
                 // object green even if its own hover color is different.
                 script.SetOutlineColor(OnHoverOutlineColor);
@@ -87,6 +107,8 @@
             // their own defaults.
             foreach (OutlineOnHover script in otherOutlineScripts)
             {
+                if (script == null) continue;
+
                 script.SetOutlineColor(DefaultOutlineColor);
                 script.SetOutlineWidth(DefaultOutlineWidth);
             }
